While the Tourian statue room is waiting, nothing outside the sequence can find out which statues still hold the descent back. Let other core code ask for them, for a progress hint or a test, and get none once the room is open.

The step that waits for the releases asks one question: does every statue definition have its GreyEvent set? It gets a plain yes or no from All and uses it on the spot. Which statue made the answer no is never kept or offered to anyone. The neighbouring Statues list exposes the animations, so a caller wanting this today has to repeat the event test itself, and that copy can drift from the rule that really starts the hold.

I want one query that returns the definitions whose grey event is still unset, with the waiting step using the same query. The sequence and anything that reports on it then cannot disagree. Returning definitions rather than a count lets a hint say which statue is missing, and the count comes free. I prefer a finished list to a lazy sequence, because events can be set between reading and using it. The cost is a small list per step while the room waits, which seems acceptable.

Suppose one statue's event is unset. At present All gives false and the hold does not start; with the query, the list has one entry, its Count is 1, and the hold still does not start. With every event set, All gives true now, and the list is empty with a Count of 0, so the same branch runs, including its ReleaseInProgress check.

The case needing care is a room opened by the assist or by TourianUnlocked while grey events are unset. Listing those statues would mislead, since they no longer block anything, so the query answers with an empty list. That would also satisfy the waiting test, so it relies on the step dealing with an open room before it gets there; it probably does, but I have to check. Tests should pin down one unset event, all set, and the assist switched on with none set. The query stays internal, which suits RoomScope, already driving the sequence from the same project.

@@ -76,6 +76,21 @@
 
     internal List<StatueBlockAnimation> Statues { get; } = [];
 
+    /// <summary>
+    /// The statues still holding the descent back: those whose grey event is not set yet. Empty
+    /// once the assist or TourianUnlocked has opened the room, whatever the grey events say. Each
+    /// call returns a new list, which does not follow later events.
+    /// </summary>
+    internal IReadOnlyList<TourianStatueAnimationDefinition> StatuesAwaitingGrey()
+    {
+        if (_assists.Current.TourianStatuesOpen ||
+            _system.HasEvent(StoryEvent.TourianUnlocked))
+            return [];
+        return TourianStatueAnimationDefinitions.Statues.Values
+            .Where(statue => !_system.HasEvent(statue.GreyEvent))
+            .ToList();
+    }
+
     void IDisplayLatch.LatchDisplay()
     {
         DisplayedVerticalOffset = VerticalOffset;
@@ -171,8 +186,7 @@
         {
             // Every statue's grey event must be set. While a release is still in progress, the
             // phase stays AwaitingReleases and the check runs again on the next step.
-            if (TourianStatueAnimationDefinitions.Statues.Values
-                    .All(statue => _system.HasEvent(statue.GreyEvent)))
+            if (StatuesAwaitingGrey().Count == 0)
             {
                 _statue.Animation.LatchAllReleased();
                 if (_statue.Animation.ReleaseInProgress) return;
